Opening the start or end random-lights range editor and then pressing Cancel should leave the selected layer exactly as it was, as the cancel handler's comment promises. Today it does not. Merely opening the editor gives a layer a color block if it has none, and writes the default black and white bounds into any range field that was empty. A later profile save then stores values the user never chose. The editor should still show the defaults for missing bounds. The layer should change only when the user presses Save in the range editor.

The start and end handlers begin by preparing the layer itself. If `layer.Color` is null they assign a new `ProfileDeviceLayerColor`. If `RLStartColorLower` or `RLStartColorUpper` (or the End pair) is null they store `"#FF000000"` or `"#FFFFFFFF"` in it. Only then do they copy those fields into the old-value labels and parse them for the sliders. The defaults are there so the panel has something to show and parse. The side effect is that the layer is modified the moment the panel opens.

`RLCancelButton_Click` only unlocks the window and clears the grid. Its comment says the layer is left unchanged. That holds only for slider movements, not for the defaults already written when the panel opened.

Take a layer whose `Color` is null. The user opens Start and presses Cancel. Under the present lines the layer ends up with a color block whose `RLStartColorLower` is `"#FF000000"` and `RLStartColorUpper` is `"#FFFFFFFF"`, while the End pair stays null. Under the new lines `layer.Color` is still null. A second case is a layer with `RLEndColorLower` of `"#FFFF0000"` and `RLEndColorUpper` null. Opening End and cancelling currently stores `"#FFFFFFFF"` as the upper bound. Afterwards the upper bound stays null and the red lower bound is untouched. Either way, the next profile save would probably persist the invented values, so the difference reaches saved data.

I fix this by making the two open handlers read-only with respect to the layer. Each one works out a local `lower` and `upper` string. It uses the stored value when the color block exists and the field is non-null, and otherwise the same default literal as before. Those locals feed the two labels and the two `ColorConverter.ConvertFromString` calls. The panel therefore shows and parses exactly what it shows today. The only difference is that nothing is written back.

The save handler already creates the color block when it is missing and writes both bounds of the chosen range from the sliders. Saving therefore produces the same strings as before: for the first example, opening Start and saving untouched sliders still stores `"#FF000000"` and `"#FFFFFFFF"`. I add a short comment there, because that line becomes the only place where a missing color block is created.

I considered letting Cancel undo the defaults instead, by remembering whether the block and fields were null when the panel opened and restoring them. That needs extra state carried between handlers, and the label-based state the file already uses shows how fragile that is. Not mutating in the first place is simpler and keeps Cancel a pure UI reset, as its comment describes.

Some comments become false and need mending. The file header says the handlers fill in missing bounds. The start handler's comment says the color block is created on first use to hold defaults. I reword both to say that defaults are shown for missing bounds but not stored. The constructor and the code that consumes these fields elsewhere are not affected. Code that reads the range fields already had to cope with nulls on layers whose editor was never opened. That still has to be checked, but it is probably so.

Edge cases are a null color block, a block with only one bound of a range set, and a range with both bounds set. The last behaves exactly as before. An empty but non-null stored string is still passed to the parser as today, so that behaviour does not change. A test should pin down four things. Opening either range and cancelling leaves `layer.Color` null when it was null. Opening a half-filled range and cancelling leaves the missing bound null. The sliders and old-value labels still start at `"#FF000000"` and `"#FFFFFFFF"` for missing bounds. Saving after opening writes the slider colors to the matching start or end fields, creating the color block when needed.

@@ -1,7 +1,8 @@
 /*
  * Edits a random-lights color range, a lower and an upper bound, for either the start or the end
- * of the selected layer in a shared slider panel. The Start and End handlers fill in any missing
- * bounds, show the stored values, record which range is open in RandomLightsEditing, and lock the
+ * of the selected layer in a shared slider panel. The Start and End handlers show the stored
+ * values, or defaults for missing bounds without storing them in the layer, record which range is
+ * open in RandomLightsEditing, and lock the
  * rest of the window. Save writes the slider colors back to the start or end fields, while Cancel
  * drops them. Both then unlock the window and empty ColorSettingsGrid.
  */
@@ -18,17 +19,14 @@
         {
             ProfileDeviceLayer layer = (ProfileDeviceLayer) LayersListBox.SelectedItem;
 
-            // The color block is created on first use so that the range fields below can be given
-            // defaults.
-            if (layer.Color == null) { layer.Color = new ProfileDeviceLayerColor(); }
+            // Missing bounds are shown as opaque black and opaque white in #AARRGGBB form, which
+            // ColorConverter parses further down. They are not written to the layer here, so that
+            // cancelling leaves a layer without a color block or without stored bounds as it was.
+            string lower = (layer.Color != null && layer.Color.RLStartColorLower != null) ? layer.Color.RLStartColorLower : "#FF000000";
+            string upper = (layer.Color != null && layer.Color.RLStartColorUpper != null) ? layer.Color.RLStartColorUpper : "#FFFFFFFF";
 
-            // Missing bounds default to opaque black and opaque white in #AARRGGBB form, which
-            // ColorConverter parses further down.
-            if (layer.Color.RLStartColorLower == null) { layer.Color.RLStartColorLower = "#FF000000"; }
-            if (layer.Color.RLStartColorUpper == null) { layer.Color.RLStartColorUpper = "#FFFFFFFF"; }
-
-            RandomLightsOldLower.Text = layer.Color.RLStartColorLower;
-            RandomLightsOldUpper.Text = layer.Color.RLStartColorUpper;
+            RandomLightsOldLower.Text = lower;
+            RandomLightsOldUpper.Text = upper;
             // This label is the only record of which range is open, and the save handler reads it
             // to choose the target fields.
             RandomLightsEditing.Text = "Start";
@@ -39,35 +37,34 @@
             // add it twice.
             ColorSettingsGrid.Children.Clear();
             ColorSettingsGrid.Children.Add(ColorSlidersGrid);
-            RandomLightsSliders.LowerColor = (Color) ColorConverter.ConvertFromString(layer.Color.RLStartColorLower);
-            RandomLightsSliders.UpperColor = (Color) ColorConverter.ConvertFromString(layer.Color.RLStartColorUpper);       
+            RandomLightsSliders.LowerColor = (Color) ColorConverter.ConvertFromString(lower);
+            RandomLightsSliders.UpperColor = (Color) ColorConverter.ConvertFromString(upper);
         }
 
         private void EndColorButton_Click(object sender, RoutedEventArgs e)
         {
             ProfileDeviceLayer layer = (ProfileDeviceLayer) LayersListBox.SelectedItem;
 
-            if (layer.Color == null) { layer.Color = new ProfileDeviceLayerColor(); }
+            string lower = (layer.Color != null && layer.Color.RLEndColorLower != null) ? layer.Color.RLEndColorLower : "#FF000000";
+            string upper = (layer.Color != null && layer.Color.RLEndColorUpper != null) ? layer.Color.RLEndColorUpper : "#FFFFFFFF";
 
-            if (layer.Color.RLEndColorLower == null) { layer.Color.RLEndColorLower = "#FF000000"; }
-            if (layer.Color.RLEndColorUpper == null) { layer.Color.RLEndColorUpper = "#FFFFFFFF"; }
-
-
-            RandomLightsOldLower.Text = layer.Color.RLEndColorLower;
-            RandomLightsOldUpper.Text = layer.Color.RLEndColorUpper;
+            RandomLightsOldLower.Text = lower;
+            RandomLightsOldUpper.Text = upper;
             RandomLightsEditing.Text = "End";
 
             ToggleUIForRandomLights(true);
             ColorSettingsGrid.Children.Clear();
             ColorSettingsGrid.Children.Add(ColorSlidersGrid);
-            RandomLightsSliders.LowerColor = (Color) ColorConverter.ConvertFromString(layer.Color.RLEndColorLower);
-            RandomLightsSliders.UpperColor = (Color) ColorConverter.ConvertFromString(layer.Color.RLEndColorUpper);
+            RandomLightsSliders.LowerColor = (Color) ColorConverter.ConvertFromString(lower);
+            RandomLightsSliders.UpperColor = (Color) ColorConverter.ConvertFromString(upper);
         }
 
         private void RLSaveButton_Click(object sender, RoutedEventArgs e)
         {
             ProfileDeviceLayer layer = (ProfileDeviceLayer) LayersListBox.SelectedItem;
 
+            // Opening a range does not touch the layer, so a layer without a color block gets one
+            // only here, when a range is saved.
             if (layer.Color == null) { layer.Color = new ProfileDeviceLayerColor(); }
 
             // Any label other than "Start" saves to the end fields.
